The tests for the probe and test modes promise that these modes write nothing or put back what they changed, but they check very little of that. The close probe is judged on its report alone. The edit tests look at one column of one order, and the comment tests start from empty comments, so wiping a comment would pass for restoring it. We want these tests to notice any change to order references, line details or invoices anywhere in the demo company. They should also cover comments that already have text, an unposted invoice, and repeated locking runs on other orders.

The modes tested here run against a company that the whole collection shares, so their most important promise is that they leave it as they find it. The tests check the report text carefully and the database lightly. `ProbeCloseSalesOrder` is the clearest case: the test reads the report for order 1 and the failure for order 9, and never queries a row. A probe that went ahead and altered a line while reporting "cannot be closed yet" would pass.

The modes that edit and undo are only slightly better covered. After `TestHeaderEdit` the test reads `CUST_ORDER_NUMBER` of order 3, and after `TestRecordLocking("2")` it reads the same column of order 2. If either mode also stamped a neighbouring order and forgot it, nothing here would say so. `ProbeV34WritePaths` compares row counts, which catches an added record but not a changed one.

The comment tests have a subtler gap. Both expect `COMMENT_1` to read back empty, because it is empty to begin with. For order 3 the sequence is empty, then 'SN: TEST-PROBE-1', then empty again. A mode that remembers the old text and writes it back gives that result, and so does a mode that simply clears the field. The test cannot tell a restore from a wipe, yet on a real order the difference is a lost note.

The first thing I want is one way to run a mode and compare rows around it. `RunLeavingSalesRows` takes the same delegate as `Run`, reads a fixed set of rows, calls `Run`, reads them again, asserts equality and returns the report. Because it returns the report, each existing assertion on the text stays as it is and only the call changes. The alternative is to repeat the before and after pair in every test, as the write-object test does with its counts, but that is easy to leave out of the next test and the queries would drift apart.

The rows cover all orders, all their lines and all invoices, not only the order a test names. That is the point: damage to the named order's number is already checked, while damage elsewhere is not. Each SELECT has an ORDER BY, so a record that is rewritten in another physical position does not look like a difference. The comparison also starts by refusing an empty result, since two empty strings would match and prove nothing.

I considered `SELECT *` and decided against it for these modes. They do save orders on the way through, and the engine probably recalculates totals, or may write a date in another form, when it saves. Such a difference would not be a failure to undo the edit. I therefore list the columns that identify an order, a line or an invoice, plus quantity, price and the comment. This leaves totals, names and dates outside the check, and the comment on the constant says so.

An empty comment and a missing one print alike through the sqlite3 tool, so a mode that returns a NULL comment as an empty string still compares equal. That suits these tests, because the existing assertions already treat the two as the same. It also means that the comparison alone does nothing for the wipe problem, which needs a comment with text in it.

So there are two cases that begin with text. One sets order 3's comments to 'Ring before delivery' and runs the serial comment mode. If the mode restores, the column reads 'Ring before delivery' afterwards. If it wipes, the column reads empty: the present test accepts that, and the new case fails on the row comparison. The second does the same for order 2 behind a posted invoice, with 'Leave with reception'. I expect the first to keep its five steps, since the text of the old comment should not alter how many steps there are, but that has to be confirmed against the service when the tests run.

Both cases change demo rows rather than only adding their own, so the cleanup must undo an update as well as a delete. The `finally` blocks set the comments back to empty, which is what the neighbouring tests expect to read. The note at the top of the file speaks only of rows that a test adds, so it needs to mention changed values too.

The posted-order test has a condition that is only half exercised. It shows that the mode edits nothing when no posted invoice exists, then inserts one with `POSTED_CODE` 1. A mode that looked merely for any invoice with an order number would pass both halves. I insert invoice 9201 with `POSTED_CODE` 0 first, require "nothing edited" again, and then update it to 1. With 0 the report should still end in "nothing edited"; with 1 it ends with the sentence about sales order 2, as today.

That additional call sits inside the `try`, so a wrong answer for the unposted invoice still removes the row. Invoice 9202 in the new comment case has its own number, so neither test's cleanup deletes the other's invoice.

For locking, the present test always uses order 2 and runs the mode to completion once. A service that ignored its argument and picked order 2 would pass apart from the failure for order 77, and a lock left behind would go unnoticed. A theory over orders 1 and 3 handles both points. For order 1 the refusal must read "Sales order 1 not stamped: Record is locked by another user", and a second run must also end with nine steps OK. Afterwards the order must hold its own number, WEB-1001 or WEB-1003.

The second locking run opens a new connection, because every `Run` does. That catches a lock that outlives its connection, which is what would block the next user of the company. It does not prove that the lock is released before the connection closes. Calling the mode twice on one connection would come closer, but it would also rest on how the service builds consecutive reports, and I prefer not to tie the test to that.

No existing assertion goes away. The counts around `ProbeV34WritePaths` remain because they include `AUDIT_HEADER`, which the row comparison does not read, and the single-column checks remain because they name the expected value, which a before and after comparison never does. If company data were already wrong before a mode ran, the comparison would be satisfied and only the literal would object. The two kinds of check complement each other.

@@ -3,8 +3,9 @@
  * both the report text and the SQLite rows afterwards. Each mode is reached the same way: `Run`
  * opens a `SageSdoService` from the company config, requires `Connect` to succeed, passes it to
  * the mode and disposes it. `Sql` runs statements through the sqlite3 tool, so a query's rows come
- * back one per line with columns joined by '|'. Rows that a test adds are removed in `finally`
- * blocks, because the company is shared by the whole collection.
+ * back one per line with columns joined by '|'. Rows that a test adds are removed, and demo values
+ * that it changes are set back, in `finally` blocks, because the company is shared by the whole
+ * collection. `RunLeavingSalesRows` is `Run` for the modes that must leave the company as it was.
  */
 using SageConnector.Common.Services;
 using Xunit;
@@ -37,16 +38,39 @@
         return mode(sdo);
     }
 
+    /// <summary>
+    /// Every sales order, order line and invoice, in the columns that identify them or that the
+    /// modes stamp. Totals, names and dates stay out, since saving an order may rework them.
+    /// </summary>
+    private const string SalesRows =
+        "SELECT ORDER_NUMBER, ACCOUNT_REF, CUST_ORDER_NUMBER FROM SALES_ORDER ORDER BY ORDER_NUMBER;" +
+        "SELECT ORDER_NUMBER, ITEM_NUMBER, STOCK_CODE, QUANTITY, UNIT_PRICE, COMMENT_1 FROM SOP_ITEM ORDER BY ORDER_NUMBER, ITEM_NUMBER;" +
+        "SELECT INVOICE_NUMBER, ACCOUNT_REF, ORDER_NUMBER, POSTED_CODE FROM INVOICE ORDER BY INVOICE_NUMBER;";
+
+    /// <summary>
+    /// Runs a mode like <see cref="Run"/> and requires <see cref="SalesRows"/> to read the same
+    /// afterwards, for all orders and not only the one the mode works on.
+    /// </summary>
+    private string RunLeavingSalesRows(Func<SageSdoService, string> mode)
+    {
+        var before = Sql(SalesRows);
+        // Two empty results would match and prove nothing.
+        Assert.NotEqual("", before);
+        var report = Run(mode);
+        Assert.Equal(before, Sql(SalesRows));
+        return report;
+    }
+
     [Fact]
     public void ProbeCloseSalesOrder_ReportsEachLinesQuantitiesAndWhatIsOpen()
     {
-        var report = Run(s => s.ProbeCloseSalesOrder(1, 1001));
+        var report = RunLeavingSalesRows(s => s.ProbeCloseSalesOrder(1, 1001));
         Assert.Contains("OK invoice: from sales order 1 ('WEB-1001'), posted", report);
         Assert.Contains("OK DESK-120: ordered 1, despatched 0, invoiced 5; open: 1 to despatch, 0 to invoice", report);
         // Two lines still open makes the close refused, while order 9 is reported as a FAILED step
         // rather than an exception.
         Assert.EndsWith("Sales order 1 cannot be closed yet: 2 line(s) still open", report);
-        Assert.Contains("FAILED order: Sales order 9 not found", Run(s => s.ProbeCloseSalesOrder(9, 1001)));
+        Assert.Contains("FAILED order: Sales order 9 not found", RunLeavingSalesRows(s => s.ProbeCloseSalesOrder(9, 1001)));
     }
 
     [Fact]
@@ -55,7 +79,7 @@
         // Counts taken before and after must match exactly, so building all 21 write objects may
         // add no sales order, invoice or audit row.
         var before = Sql("SELECT COUNT(*) FROM SALES_ORDER; SELECT COUNT(*) FROM INVOICE; SELECT COUNT(*) FROM AUDIT_HEADER;");
-        var report = Run(s => s.ProbeV34WritePaths());
+        var report = RunLeavingSalesRows(s => s.ProbeV34WritePaths());
         Assert.Contains("OK InvoicePost: created, header ", report);
         Assert.EndsWith("PASSED: 21 step(s) OK", report);
         Assert.Equal(before, Sql("SELECT COUNT(*) FROM SALES_ORDER; SELECT COUNT(*) FROM INVOICE; SELECT COUNT(*) FROM AUDIT_HEADER;"));
@@ -64,7 +88,7 @@
     [Fact]
     public void TestHeaderEdit_ChangesTheNewestOrdersNumberAndPutsItBack()
     {
-        var report = Run(s => s.TestHeaderEdit());
+        var report = RunLeavingSalesRows(s => s.TestHeaderEdit());
         Assert.Contains("OK read back: 'TEST-PROBE'", report);
         Assert.EndsWith("PASSED: 5 step(s) OK", report);
         // After the edit and read-back of 'TEST-PROBE', order 3 must again hold WEB-1003.
@@ -74,7 +98,7 @@
     [Fact]
     public void TestSoComment_StampsEachLineAndPutsTheCommentsBack()
     {
-        var report = Run(s => s.TestSalesOrderSerialComment());
+        var report = RunLeavingSalesRows(s => s.TestSalesOrderSerialComment());
         Assert.Contains("OK read back line 1: 'SN: TEST-PROBE-1'", report);
         Assert.EndsWith("PASSED: 5 step(s) OK", report);
         // The comment must read back empty after the stamp 'SN: TEST-PROBE-1' is undone.
@@ -82,15 +106,34 @@
     }
 
     [Fact]
+    public void TestSoComment_PutsBackACommentThatWasAlreadyThere()
+    {
+        // The demo lines have no comment, so only a line with one tells restoring from clearing.
+        Sql("UPDATE SOP_ITEM SET COMMENT_1 = 'Ring before delivery' WHERE ORDER_NUMBER = 3;");
+        try
+        {
+            var report = RunLeavingSalesRows(s => s.TestSalesOrderSerialComment());
+            Assert.EndsWith("PASSED: 5 step(s) OK", report);
+            Assert.Equal("Ring before delivery", Sql("SELECT DISTINCT COMMENT_1 FROM SOP_ITEM WHERE ORDER_NUMBER = 3;"));
+        }
+        finally
+        {
+            Sql("UPDATE SOP_ITEM SET COMMENT_1 = '' WHERE ORDER_NUMBER = 3;");
+        }
+    }
+
+    [Fact]
     public void TestPostedComment_EditsAnOrderPostedToTheLedger_OrSaysThereIsNone()
     {
-        // With no posted invoice tied to an order, the mode reports nothing edited; inserting
-        // invoice 9201 with `POSTED_CODE` 1 for order 2 gives it one.
-        Assert.EndsWith("nothing edited", Run(s => s.TestPostedOrderCommentEdit()));
-        Sql("INSERT INTO INVOICE (INVOICE_NUMBER, POSTED_CODE, ACCOUNT_REF, ORDER_NUMBER) VALUES (9201, 1, 'BRI002', '2');");
-        try
-        {
-            var report = Run(s => s.TestPostedOrderCommentEdit());
+        // With no posted invoice tied to an order, the mode reports nothing edited. Invoice 9201
+        // for order 2 starts with `POSTED_CODE` 0, which must not count; setting it to 1 does.
+        Assert.EndsWith("nothing edited", RunLeavingSalesRows(s => s.TestPostedOrderCommentEdit()));
+        Sql("INSERT INTO INVOICE (INVOICE_NUMBER, POSTED_CODE, ACCOUNT_REF, ORDER_NUMBER) VALUES (9201, 0, 'BRI002', '2');");
+        try
+        {
+            Assert.EndsWith("nothing edited", RunLeavingSalesRows(s => s.TestPostedOrderCommentEdit()));
+            Sql("UPDATE INVOICE SET POSTED_CODE = 1 WHERE INVOICE_NUMBER = 9201;");
+            var report = RunLeavingSalesRows(s => s.TestPostedOrderCommentEdit());
             Assert.Contains("OK restore line 1", report);
             Assert.EndsWith("The engine allowed the line comment edit on posted sales order 2", report);
             Assert.Equal("", Sql("SELECT COMMENT_1 FROM SOP_ITEM WHERE ORDER_NUMBER = 2;"));
@@ -104,16 +147,46 @@
     }
 
     [Fact]
+    public void TestPostedComment_PutsBackACommentThatWasAlreadyThere()
+    {
+        Sql("INSERT INTO INVOICE (INVOICE_NUMBER, POSTED_CODE, ACCOUNT_REF, ORDER_NUMBER) VALUES (9202, 1, 'BRI002', '2');" +
+            "UPDATE SOP_ITEM SET COMMENT_1 = 'Leave with reception' WHERE ORDER_NUMBER = 2;");
+        try
+        {
+            var report = RunLeavingSalesRows(s => s.TestPostedOrderCommentEdit());
+            Assert.Contains("OK restore line 1", report);
+            Assert.Equal("Leave with reception", Sql("SELECT DISTINCT COMMENT_1 FROM SOP_ITEM WHERE ORDER_NUMBER = 2;"));
+        }
+        finally
+        {
+            Sql("DELETE FROM INVOICE WHERE INVOICE_NUMBER = 9202; UPDATE SOP_ITEM SET COMMENT_1 = '' WHERE ORDER_NUMBER = 2;");
+        }
+    }
+
+    [Fact]
     public void TestLocking_ASecondWorkspaceIsRefusedWhileLocked_ThenEditsAndUndoes()
     {
-        var report = Run(s => s.TestRecordLocking("2"));
+        var report = RunLeavingSalesRows(s => s.TestRecordLocking("2"));
         // The second workspace must be refused with the lock message before the edit goes through;
         // order 77 is reported as not found.
         Assert.Contains("OK edit while locked: refused: Sales order 2 not stamped: Record is locked by another user", report);
         Assert.Contains("OK read back: 'TEST-PROBE'", report);
         Assert.EndsWith("PASSED: 9 step(s) OK", report);
         Assert.Equal("WEB-1002", Sql("SELECT CUST_ORDER_NUMBER FROM SALES_ORDER WHERE ORDER_NUMBER = 2;"));
-        Assert.Contains("FAILED order: Sales order 77 not found", Run(s => s.TestRecordLocking("77")));
+        Assert.Contains("FAILED order: Sales order 77 not found", RunLeavingSalesRows(s => s.TestRecordLocking("77")));
+    }
+
+    [Theory]
+    [InlineData("1", "WEB-1001")]
+    [InlineData("3", "WEB-1003")]
+    public void TestLocking_LocksTheOrderItIsGiven_AndLeavesNoLockBehind(string order, string custOrderNumber)
+    {
+        var report = RunLeavingSalesRows(s => s.TestRecordLocking(order));
+        Assert.Contains($"OK edit while locked: refused: Sales order {order} not stamped: Record is locked by another user", report);
+        Assert.EndsWith("PASSED: 9 step(s) OK", report);
+        // A lock that outlived the first connection would stop the second run from passing.
+        Assert.EndsWith("PASSED: 9 step(s) OK", RunLeavingSalesRows(s => s.TestRecordLocking(order)));
+        Assert.Equal(custOrderNumber, Sql($"SELECT CUST_ORDER_NUMBER FROM SALES_ORDER WHERE ORDER_NUMBER = {order};"));
     }
 }
 
